The list page tests only check one state of each row: the Streams test only checks a disabled UDP proxy, and the Edge Cluster test only checks that the offline node shows "never". An enabled TCP stream and an offline follower node should also be checked, so that the page cannot show the same state for every row unnoticed.

The Streams test seeds one stream, `Enabled = false` with `Protocol = "udp"`, and checks that its row contains "udp" and "Disabled". That catches a page that ignores the stored values and shows defaults. It does not catch the opposite bug: a page that always prints "Disabled", or always prints "udp". In the Edge Cluster test, the second row (edge-b, `Status = EdgeNodeStatus.Offline`, no `IsLeader`) is only checked for "never". A page that shows every node as Online, or puts the leader badge on every node, would still pass.

For streams, I want a separate test rather than a second row in the existing one. The existing test relies on `Assert.Single`, and I don't know how the Streams page orders its rows, so mixing two rows would mean guessing an order. The new test empties the table through `EmptyTable<StreamProxy>()`, seeds one enabled TCP proxy on incoming port 8443 forwarding to 10.0.0.7:3306, and checks that the single row contains "8443", "10.0.0.7:3306", "tcp" and "Enabled". It also checks that the row does not contain "Disabled". "Disabled" does not contain "Enabled" as a substring, so the positive check alone already fails on the old behaviour. The negative check makes that intent explicit.

For the edge cluster, rows[1] is already established as edge-b by the ordering the test relies on. I extend its checks the same way rows[0] is checked, with a loop over "edge-b", "127.0.0.3" and "Offline", plus `Assert.DoesNotContain("Leader", rows[1])`. edge-b has no `ApiPort`, and I don't want the test to depend on how a default port is rendered. So I only assert the bare address "127.0.0.3", which matches with or without a port suffix.

Example: a page that always shows the state as "Disabled" gives the new stream row "8443 10.0.0.7:3306 tcp Disabled". Today that passes unnoticed; the new test fails on the missing "Enabled". A page that marks every node as leader gives rows[1] text containing "Leader", which today passes and now fails. No existing check is loosened or removed.

@@ -41,6 +41,19 @@
     }
 
     [Fact]
+    public async Task Streams_shows_an_enabled_tcp_proxy_as_enabled()
+    {
+        // The opposite of the row above, so a page that always shows one state or protocol fails.
+        var db = await EmptyTable<StreamProxy>();
+        db.StreamProxies.Add(new StreamProxy { IncomingPort = 8443, ForwardingHost = "10.0.0.7", ForwardingPort = 3306, Protocol = "tcp", Enabled = true });
+        await db.SaveChangesAsync();
+        var row = Assert.Single(RenderLoaded<StreamProxies>().FindAll(".rz-data-row")).TextContent;
+        foreach (var part in new[] { "8443", "10.0.0.7:3306", "tcp", "Enabled" })
+            Assert.Contains(part, row);
+        Assert.DoesNotContain("Disabled", row);
+    }
+
+    [Fact]
     public async Task Edge_cluster_lists_nodes_or_its_empty_state()
     {
         var db = await EmptyTable<EdgeNode>();
@@ -60,6 +73,10 @@
             Assert.Contains(part, rows[0]);
         // edge-b has no LastHeartbeatAt, which the page shows as "never".
         Assert.Contains("never", rows[1]);
+        // edge-b is an offline follower, so its row shows that status and no leader badge.
+        foreach (var part in new[] { "edge-b", "127.0.0.3", "Offline" })
+            Assert.Contains(part, rows[1]);
+        Assert.DoesNotContain("Leader", rows[1]);
     }
 
     [Fact]
